Decomposing a card gives poor feedback. A card that cannot be decomposed does nothing when the button is pressed, with no message at all. For high-color cards the player is asked to confirm first and only then learns there are not enough coins, or gets no answer at all. Compose can also crash on a card id missing from the config. The player should be told why a recast is refused before any confirmation is asked for.

DecomposeCard checks ownership and the single-card-in-team case. Then, for cards whose `info.Args.Color` is at least `(int)CardInfoType.CARD4`, it opens a `ConfirmBox` with `OnDecomposeCard` as the callback. Only `OnDecomposeCard` looks at the cost. It returns silently when `decomposeCostCoin` is zero and shows `COIN_NOT_ENOUGH` when `PlayerData.Coin` is too low. So refusals come late or not at all.

Take a card below CARD4 with `decomposeCostCoin` 0. Today pressing decompose does nothing visible. Take a CARD4 card costing 500 coins while the player holds 200. Today the player confirms the "over four" warning and is then told there are not enough coins.

The checks that can reject a decompose belong in DecomposeCard, after the ownership and team checks and before the confirm box. For a zero cost I reuse the hint ComposeCard already shows for a card it rejects. That hint is the card's own `GetTips` text when `GetTips` is above zero, otherwise an empty string. This keeps the two refusals consistent and needs no new text ids. The coin check moves forward with the same `COIN_NOT_ENOUGH` text.

With these checks, the first example gets a hint and no confirm box. The second example gets `COIN_NOT_ENOUGH` straight away. A card that is not owned, or is the last copy in the team, still gets the same message as today, because those checks still run first. `OnDecomposeCard` keeps its own checks. It re-reads the centered card after the confirm box, and the centered card may differ by then, so removing them would be wrong. Its comment about returning without a hint stays accurate for that path.

DecomposeCard also reads `info.Args.Color` with no null check on `info`. ComposeCard has a worse ordering problem: it calls `info.IsHide()` on the line before `if (info == null)`. A card id missing from `propCard` therefore throws there instead of returning. I put the null check first in ComposeCard and add one right after the lookup in DecomposeCard. Both return quietly, as the existing null check intended.

A test should pin down four things. A zero-cost card produces exactly one hint and no confirm box. A CARD4 card with too few coins produces `COIN_NOT_ENOUGH` without a `ConfirmBox`. A CARD4 card with enough coins still asks for confirmation and then sends `decompose`. An id unknown to the config makes both buttons return without an exception. No server request changes: `compose` and `decompose` are sent under the same conditions as before, only earlier refusals are added.

@@ -202,10 +202,11 @@
         }
         int cardId = container.CardId;
         GameConfig.CardData info = GameConfig.Prop.propCard.Get(cardId);
+        // Checked before IsHide so a card id missing from the config returns instead of throwing.
+        if (info == null) {
+            return;
+        }
         if (info.IsHide()) return;
-        if (info == null) {
-            return;
-        }
         // && binds tighter than ||, so a card is rejected when both compose costs are zero or when
         // its color is above CARD5.
         if (info.compose == 0 && info.composeCostCoin == 0 || info.Args.Color >= (int)CardInfoType.CARD5 + 1) {
@@ -251,6 +252,9 @@
         }
         int cardId = container.CardId;
         GameConfig.CardData info = GameConfig.Prop.propCard.Get(cardId);
+        if (info == null) {
+            return;
+        }
         //拥有数量判定
         int num = OpenedCardMgr.Instance.GetCardNumById(cardId);
         if (num <= 0) {
@@ -263,6 +267,17 @@
                 HintContainer.Create(GameConfig.Prop.GetText(TextId.CANNOT_DECOMPOSE_SINGLE_CARD_IN_TEAM));
                 return;
             }
+        }
+        // A zero decompose cost means the card cannot be decomposed. This and the coin check run
+        // before the confirm box, so the player is told why instead of confirming for nothing.
+        if (info.decomposeCostCoin == 0) {
+            string txt = info.GetTips > 0 ? GameConfig.Prop.GetText(info.GetTips) : string.Empty;
+            HintContainer.Create(txt);
+            return;
+        }
+        if (PlayerData.Coin < info.decomposeCostCoin) {
+            HintContainer.Create(GameConfig.Prop.GetText(TextId.COIN_NOT_ENOUGH));
+            return;
         }
         // CARD4 and above need confirmation first.
         if (info.Args.Color >= (int)CardInfoType.CARD4) {
